A distribution list that has both the "DistList Members" and the "DistList OneOffMembers" columns comes out with most of its members twice. Each column is parsed on its own and its entries are appended to the same Members list. Yet the two columns describe the same members side by side, record for record. MemberCount is inflated the same way, so anything that counts or displays the list's members gets the wrong answer.

When both columns are present and line up, each member should appear once. A row with only one usable column, or with two columns whose records do not line up, should keep today's result.

Today each of the two member columns reaches readMembers straight from its case in the column loop of readDistListProperties. readMembers creates Members if needed, decodes the hex text, walks the offset table and appends one DistListEntry per readable record, bumping MemberCount as it goes. Both columns feed the same list, and the old comment on the "DistList Members" case says it outright: when both are present the list holds the entries of both, in column order. Nothing ever relates a record in one blob to a record in the other.

Those two blobs are parallel arrays. Record i of the Members blob and record i of the OneOffMembers blob stand for the same member. A member that readMembers can read in both, for example a record with flag 0 and a zero low nibble in the Members blob (read as UTF-16 from byte 45) and a flag 0x8000 record in the OneOffMembers blob (read as UTF-16 from byte 24), therefore turns into two entries. A member whose Members record is a wrapped entry of another kind (nonzero low nibble of nextOffset) is already skipped by the continue, so it appears once, from its one-off record. The result is a list where some members are doubled and others are not, and MemberCount follows whatever the list holds.

The fix has to pair the records by position, and that means the position must survive parsing. At present it does not: skipped records, the ignored MessageClass record and records that throw simply leave no trace, so after two calls there is no way to tell which entry belonged to which index. I am changing readMembers to stop touching the item and to hand back a slot list through an out parameter instead. Right after the offset table is accepted it creates the list and gives it to the caller, and each record first gets a null slot. Only the path that builds a DistListEntry replaces that slot via arrSlots[i]. Every continue, the ignore branch and the inner catch leave the null in place. The list then always has exactly one slot per offset, which is what the pairing needs.

The bare returns inside readMembers can stay as they are, because p_arrSlots is set to null on the first line. Empty text, odd-length text, a blob shorter than four bytes, a count that leaves no room after the table and a dropped offset all leave the caller with null. So "this blob is unusable" and "this blob has zero members" stay distinct: the second gives an empty list.

I considered keeping the appending design and trying to filter duplicates by comparing Name, Type and EmailID. That guesses. Two genuine members can share a display name, and a record read from byte 45 and one read from byte 24 can differ in trailing pieces after the split on NUL. Pairing by index relies on what the format already promises and does not depend on the text. Another idea was to ignore the Members column whenever OneOffMembers exists. That loses the fallback for records whose one-off slot is null and hides corruption in the one-off blob.

The merge runs once, after the column loop, because the columns arrive in table order and either may come first. readDistListProperties now holds arrMemberSlots, arrOneOffSlots and three flags: whether each column was seen and whether the one-off column came first. Each case casts the cell to string first and only then marks its column as seen and calls readMembers. That ordering matters. Today a non-string cell throws at the cast before readMembers runs, so Members is never created by that column. A non-hex cell throws inside ParseHexString after Members has been created. With the flag set between the cast and the call, the same two situations give the same outcome for the list's existence, and both exceptions still reach the existing catch and are logged under the column name.

mergeMembers creates Members when it is null, which keeps the old rule that a member column with a readable string cell always leaves a non-null list, even an empty one. When both slot lists exist and have the same count, it walks them together and takes the one-off slot, falling back to the Members slot when the one-off one is null. Empty pairs are dropped. I prefer the one-off side because that record is the one that still has text for wrapped contact and list entries, and for a member readable on both sides it is the same person either way. When the counts differ, or one side is null, pairing cannot be trusted, so the helper appends the non-null slots of both lists one after the other. The order follows the column order recorded by bOneOffFirst, which is exactly today's result. MemberCount is set to Members.Count at the end, so it stays equal to the list on every path, as the old comment promised.

Take the two-member example again with the Members column first. Today Members ends up as Ann, Bob, Ann, Bob with MemberCount 4. Both slot lists now have two slots, so Members becomes Ann, Bob with MemberCount 2, both entries taken from the one-off slots. In a second case the Members blob holds a wrapped contact entry at index 0 and a readable one-off at index 1, and the one-off blob has text for both. Today that gives three entries. Now it gives two, in the one-off order.

If the Members blob claims three items but one offset is out of order, readMembers drops the whole blob as before and arrMemberSlots stays null. The merge then takes only the one-off entries, as today. If both blobs parse but one has three slots and the other two, nothing is paired. The entries are appended in column order, again the same as now.

A few details need to stay right. The out assignment at the top of readMembers writes the caller's variable even if ParseHexString later throws, so a failed column leaves null behind and does not keep a stale list. Column names in a DataTable are unique, so each slot variable is written at most once. mergeMembers runs outside the per-column try, but it only adds to an ArrayList and cannot fail on null slot lists, because appendMemberSlots returns early for those. A null row still returns false before any of this runs.

The comments have to follow. The file header no longer says the columns append to one shared list. It says the blobs are paired record by record and a member listed in both appears once. The comment on the "DistList Members" case says parsing only fills slots and the list is built after the loop. The readMembers summary describes the slot list and when it stays null, and the per-record comment says a failing record keeps its null slot instead of being skipped silently.

Nothing else in the mapper changes. initialize still leaves Members null and MemberCount 0, and the constructor order is the same, so Folder.cs keeps building the mapper the way it does today and simply gets a list without duplicates.

Tests should pin down several cases. With two parallel blobs of equal count, each member appears once and MemberCount equals Members.Count. A null one-off slot falls back to the Members slot. Blobs with unequal counts give today's concatenation in both column orders. A single column gives exactly its readable entries. A non-hex member column still logs under its name and leaves the other column's entries intact. Two readable string columns whose blobs are both rejected still leave an empty, non-null Members with MemberCount 0.

@@ -4,8 +4,10 @@
  * order of work. initialize gives each property it touches a default, then readDistListProperties
  * overwrites those whose column holds a non-empty value, and readAttachments runs last with the
  * row's attachments. The "DistList Members" and "DistList OneOffMembers" columns hold hex text,
- * which readMembers parses into binary records and appends as DistListEntry objects to one shared
- * Members list. A failing column is logged and skipped, so the item keeps that property's default.
+ * which readMembers parses into binary records, one slot per member. Once every column is read,
+ * the two blobs are paired record by record into one Members list of DistListEntry objects, so a
+ * member listed in both columns appears once. A failing column is logged and skipped, so the item
+ * keeps that property's default.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,13 @@
             // many columns fail, because each failure is caught and logged inside the loop.
             if (p_objDataRow == null)
                 return false;
+            // The two member columns describe the same members side by side. They are collected
+            // here and only turned into Members after the loop, when both have been read.
+            ArrayList arrMemberSlots = null;
+            ArrayList arrOneOffSlots = null;
+            bool bMembersSeen = false;
+            bool bOneOffSeen = false;
+            bool bOneOffFirst = false;
             p_oDistList.m_objIPMClassType = IPMClassType.IPM_CONTACT;
             // Columns are taken in the table's order and each is handled on its own. A name that
             // matches no case below is ignored, and the match is exact and case-sensitive. A throw
@@ -324,10 +333,12 @@
                                 break;
                             case "DistList Members":
                                 // The cast needs a string cell, and any other type throws and is
-                                // logged. This column and "DistList OneOffMembers" both append to
-                                // the same Members list. When both are present, the list holds the
-                                // entries of both, in column order.
-                                readMembers((string)p_objDataRow[column], ref p_oDistList);
+                                // logged. The blob is only parsed into slots here. Members is
+                                // built after the loop, where this column is paired slot by slot
+                                // with "DistList OneOffMembers".
+                                string strMembers = (string)p_objDataRow[column];
+                                bMembersSeen = true;
+                                readMembers(strMembers, out arrMemberSlots);
                                 break;
                             case "Mileage":
                                 p_oDistList.Mileage = p_objDataRow[column].ToString();
@@ -336,7 +347,11 @@
                                 p_oDistList.NoAging = p_objDataRow[column].ToString() == "1" ? true : false;
                                 break;
                             case "DistList OneOffMembers":
-                                readMembers((string)p_objDataRow[column], ref p_oDistList);
+                                string strOneOffMembers = (string)p_objDataRow[column];
+                                if (!bMembersSeen)
+                                    bOneOffFirst = true;
+                                bOneOffSeen = true;
+                                readMembers(strOneOffMembers, out arrOneOffSlots);
                                 break;
                             case "Global Delivery Report":
                                 p_oDistList.OriginatorDeliveryReportRequested = p_objDataRow[column].ToString() == "1" ? true : false;
@@ -523,6 +538,10 @@
                     PSTReaderManager.m_objLogFile.Fatal(ex.StackTrace);
                 }
             }
+            // A member column whose cell was a string always leaves a Members list, even when
+            // its blob could not be parsed.
+            if (bMembersSeen || bOneOffSeen)
+                mergeMembers(p_oDistList, arrMemberSlots, arrOneOffSlots, bOneOffFirst);
             return true;
         }
 
@@ -555,17 +574,17 @@
         }
 
         /// <summary>
-        /// Parses one hex-encoded member blob and appends its entries to p_oDistList.Members. The
-        /// blob holds a little-endian Int32 count, then that many Int32 offsets, then the records
-        /// those offsets point to. MemberCount is kept equal to Members.Count on every path.
+        /// Parses one hex-encoded member blob into p_arrSlots, one slot per record in offset order.
+        /// A slot holds the record's DistListEntry, or null when the record is ignored, holds no
+        /// text or cannot be read, so slot i of the Members blob and slot i of the OneOffMembers
+        /// blob stay aligned. The blob holds a little-endian Int32 count, then that many Int32
+        /// offsets, then the records those offsets point to. p_arrSlots stays null for empty or
+        /// odd-length text and for a corrupt count or offset table.
         /// </summary>
-        private void readMembers(string p_data, ref DistListItem p_oDistList)
+        private void readMembers(string p_data, out ArrayList p_arrSlots)
         {
-            if (null == p_oDistList.Members)
-                p_oDistList.Members = new ArrayList();
-            // Set before the empty-data return, so MemberCount matches the list even when this
-            // column adds nothing.
-            p_oDistList.MemberCount = p_oDistList.Members.Count;
+            // Set first, so a throw from ParseHexString below also leaves the caller with null.
+            p_arrSlots = null;
 
             if (string.IsNullOrEmpty(p_data)) return;
 
@@ -631,11 +650,17 @@
                 if (itemCount != arrOffsets.Count)  //ignore corrupt offset data
                     return;
 
+                // From here the blob is taken as valid. Each record first gets a null slot that
+                // only a readable record with text replaces, so the list keeps one slot per offset.
+                ArrayList arrSlots = new ArrayList();
+                p_arrSlots = arrSlots;
+
                 for (int i = 0; i < arrOffsets.Count; i++)
                 {
+                    arrSlots.Add(null);
                     // This try covers one record. A record that throws, such as one shorter than
-                    // the byte positions read from it, is skipped silently and the remaining
-                    // records are still read.
+                    // the byte positions read from it, keeps its null slot silently and the
+                    // remaining records are still read.
                     try
                     {
                         // Despite its name, endOffset holds the record's length. Each record runs
@@ -720,8 +745,7 @@
                                 entry.Name = entryInfo[0];
                             }
 
-                            p_oDistList.Members.Add(entry);
-                            p_oDistList.MemberCount++;
+                            arrSlots[i] = entry;
                         }
                     }
                     catch (Exception)
@@ -733,5 +757,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds p_oDistList.Members from the slots of the two member columns, whose records are
+        /// parallel. When both blobs were read and have the same number of slots, each member is
+        /// added once: the OneOffMembers slot is used, or the Members slot when the one-off record
+        /// gave no entry. Otherwise the pairing cannot be trusted, and the entries of both blobs
+        /// are appended one after the other in column order. MemberCount ends equal to
+        /// Members.Count.
+        /// </summary>
+        private void mergeMembers(DistListItem p_oDistList, ArrayList p_arrMemberSlots, ArrayList p_arrOneOffSlots, bool p_bOneOffFirst)
+        {
+            if (null == p_oDistList.Members)
+                p_oDistList.Members = new ArrayList();
+
+            if (p_arrMemberSlots != null && p_arrOneOffSlots != null && p_arrMemberSlots.Count == p_arrOneOffSlots.Count)
+            {
+                for (int i = 0; i < p_arrOneOffSlots.Count; i++)
+                {
+                    object slot = p_arrOneOffSlots[i] != null ? p_arrOneOffSlots[i] : p_arrMemberSlots[i];
+                    if (slot != null)
+                        p_oDistList.Members.Add(slot);
+                }
+            }
+            else if (p_bOneOffFirst)
+            {
+                appendMemberSlots(p_oDistList, p_arrOneOffSlots);
+                appendMemberSlots(p_oDistList, p_arrMemberSlots);
+            }
+            else
+            {
+                appendMemberSlots(p_oDistList, p_arrMemberSlots);
+                appendMemberSlots(p_oDistList, p_arrOneOffSlots);
+            }
+
+            p_oDistList.MemberCount = p_oDistList.Members.Count;
+        }
+
+        /// <summary>
+        /// Appends the non-null slots of one blob to p_oDistList.Members, in slot order. A null
+        /// slot list adds nothing.
+        /// </summary>
+        private void appendMemberSlots(DistListItem p_oDistList, ArrayList p_arrSlots)
+        {
+            if (p_arrSlots == null)
+                return;
+            foreach (object slot in p_arrSlots)
+            {
+                if (slot != null)
+                    p_oDistList.Members.Add(slot);
+            }
+        }
     }
 }
